The recorders in the presentation model tests throw away most of what they receive. The event listener notes only which handler ran, so an event that handed its handlers the wrong sender or arguments would go unnoticed. The focus recorder keeps only the last index, so a part focused twice looks like one focused once, and the focus routing test never looks at the neighbouring part at all. Tests should show that every handler gets exactly the sender and arguments of the call, and that focus reaches only the owning part, once, including around a refused index.

The two recorders in these tests are thinner than the behaviour they stand next to. In Listener, both First and Second take a sender and an EventArgs, and both ignore them: all that survives a call is the word "first" or "second" in Calls. Whatever a test does with this listener, it can prove that a handler ran and in which order, but not what the handler was given. Passing the sender and arguments through is half of what an event wrapper is for, so that is a real hole.

Part has a similar weakness. SetFocus overwrites Focused, so the field holds the last index and nothing about how many requests there were. In the routing test the part registered under index 1 is created inline and never kept in a variable, so nothing can be asserted about it afterwards. The test says that focus for index 2 arrives at field, but it does not say that it arrives nowhere else.

Concrete values make this plain. Suppose the wrapper called its handlers with a null sender: Calls would still read "first", "second", and no check built on the listener could object. Suppose outer.SetFocus(2) also asked the part under index 1, or asked field twice: field.Focused would be 2 in both cases, and the present assertion on it would pass. With the fuller recorders, the null sender fails an identity check, the stray request leaves an entry where an empty list is expected, and the double request gives 2, 2 instead of a single 2.

For Listener I keep Calls exactly as it is and add two parallel lists, Senders and Arguments, filled by one small private method that both handlers use. Checking inside the handlers themselves would be an alternative, but then the listener would have to know the expected values in advance, and an assertion thrown from inside a handler depends on how the wrapper deals with exceptions. Recording first and asserting in the test avoids that. The lists are independent, so a test that empties Calls halfway and then wants to index the others has to empty those as well; the new test uses a fresh listener and makes a single call, so this does not arise.

The new event test creates its own sender object and its own EventArgs instance instead of using EventArgs.Empty. That matters, because a wrapper that substituted the shared empty instance would otherwise look correct. I compare with Assert.Same, since identity is the point here: each handler should get the very objects handed to Call, not something that merely resembles them. Both handlers are checked, so a wrapper that treats the first one properly and the second one differently is caught too.

For Part I keep Focused with its meaning of -1 for never called, and add a Requests list beside it. Replacing Focused with the list would work, but the existing assertion reads well and there is no reason to drop it. A plain counter would also expose a double request, but the list shows which index was asked as well, and its contents appear directly in a failure message.

The routing test then names the part under index 1 and checks three moments. After SetFocus(2), field has been asked once with 2 and the sibling not at all. After SetFocus(3) throws KeyNotFoundException, neither list has moved, so a refused index does not leave focus half changed. After SetFocus(1), the sibling holds a single 1 and field still holds only its 2, which shows that the outer manager remains usable after the failure and that a part registered directly is routed as well as a nested one.

None of this asks for new behaviour from Event or TabManager, whose implementations I leave alone. I expect the stricter checks to hold, because the exception for an unknown index suggests a plain table lookup, and a wrapper whose Call takes a sender and arguments probably hands both on unchanged. That still has to be confirmed by running the tests. If one fails, it points at a genuine fault in the wrapper or the manager, and the check should not be loosened to suit it.

@@ -21,13 +21,23 @@
     public class PresentationModelTests
     {
         /// <summary>
-        /// Records the order in which its two instance handlers run.
+        /// Records the order in which its two instance handlers run, and the sender and arguments
+        /// that each of those calls was given.
         /// </summary>
         private class Listener
         {
             public readonly List<string> Calls = new List<string>();
-            public void First(object sender, EventArgs e) { Calls.Add("first"); }
-            public void Second(object sender, EventArgs e) { Calls.Add("second"); }
+            public readonly List<object> Senders = new List<object>();
+            public readonly List<EventArgs> Arguments = new List<EventArgs>();
+            public void First(object sender, EventArgs e) { Record("first", sender, e); }
+            public void Second(object sender, EventArgs e) { Record("second", sender, e); }
+
+            private void Record(string name, object sender, EventArgs e)
+            {
+                Calls.Add(name);
+                Senders.Add(sender);
+                Arguments.Add(e);
+            }
         }
 
         /// <summary>
@@ -37,11 +47,13 @@
 
         /// <summary>
         /// Keeps the last index it was asked to focus; -1 means SetFocus was never called.
+        /// Requests holds every index in the order asked, so a repeated request shows as well.
         /// </summary>
         private class Part : ITabManager
         {
             public int Focused = -1;
-            public void SetFocus(int tabIndex) { Focused = tabIndex; }
+            public readonly List<int> Requests = new List<int>();
+            public void SetFocus(int tabIndex) { Focused = tabIndex; Requests.Add(tabIndex); }
         }
 
         public class Address { public string City { get; set; } }
@@ -78,6 +90,26 @@
             listener.Calls.Clear();
             evt.Call(this, EventArgs.Empty);
             Assert.Equal(new[] { "second" }, listener.Calls);
+        }
+
+        [Fact]
+        public void EventPassesTheSenderAndArgumentsOfTheCallToEveryHandler()
+        {
+            var listener = new Listener();
+            var evt = new Event<EventArgs>();
+            evt += listener.First;
+            evt += listener.Second;
+
+            // Both objects are made for this call, so a null or EventArgs.Empty handed on in
+            // their place would show.
+            var sender = new object();
+            var args = new EventArgs();
+            evt.Call(sender, args);
+            Assert.Equal(new[] { "first", "second" }, listener.Calls);
+            Assert.Same(sender, listener.Senders[0]);
+            Assert.Same(sender, listener.Senders[1]);
+            Assert.Same(args, listener.Arguments[0]);
+            Assert.Same(args, listener.Arguments[1]);
         }
 
         [Fact]
@@ -168,15 +200,25 @@
             // manager goes through the inner one and reaches field.
             inner.TabTable.Add(2, field);
             var outer = new TabManager();
-            outer.TabTable.Add(1, new Part());
+            var sibling = new Part();
+            outer.TabTable.Add(1, sibling);
             outer.TabTable.Add(2, inner);
 
             outer.SetFocus(2);
             Assert.Equal(2, field.Focused);
+            // field is asked exactly once, and the part under index 1 is not asked at all.
+            Assert.Equal(new[] { 2 }, field.Requests);
+            Assert.Empty(sibling.Requests);
             // Index 3 is in no table, so ContainsTabIndex gives false and SetFocus throws
             // KeyNotFoundException.
             Assert.False(outer.ContainsTabIndex(3));
             Assert.Throws<KeyNotFoundException>(() => outer.SetFocus(3));
+            // The refused index reaches neither part, and index 1 still finds its own afterwards.
+            Assert.Equal(new[] { 2 }, field.Requests);
+            Assert.Empty(sibling.Requests);
+            outer.SetFocus(1);
+            Assert.Equal(new[] { 1 }, sibling.Requests);
+            Assert.Equal(new[] { 2 }, field.Requests);
         }
 
         [Fact]
